When a constituent's data contain zeros or negative values, the warning says only that the minimum value is <= 0. It does not say which constituent, how many values, or which monitoring points are involved, so the user must hunt through the observations, and in a batch log the message is hard to place. Have the warning state these, and keep it readable when many points are affected.

The warning is a fixed sentence: the minimum value is <= 0 and some statistics may suffer. Nothing in it varies with the data. A person who sees it still has to find the offending rows by eye. The priority passed to Log.log suggests that the message probably goes to a batch log during batch runs, and there a sentence without a constituent name is close to useless. The constituent is already at hand, since the condition just above passes cmbxConstituent.Text to zeroOkay.

I want the existing sentence to stay as it is, with the detail following it, so anyone who knows or searches for the current wording still finds it. The conditions for warning also stay put: this is about what the message says, not when it appears. I could gather the names in the main statistics pass, but that would add bookkeeping to every recompute for something rarely needed. Most callers pass false for the warning; the one that can turn it on passes an ini setting. A small private method that goes over Program.viewDataSet only once the warning is due keeps the cost and the clutter out of the normal path.

Take a constituent named Arsenic with active values 0, 0 and 0.4 at MW-1 and -0.1 at MW-3. The present message is "Warning: minimum value is <= 0. This may lead to problems with some statistics." and nothing more. The new one continues with "  Arsenic has 3 values <= 0 at: MW-1 (2), MW-3 (1)." If only the -0.1 is active, the ending becomes "Arsenic has 1 value <= 0 at: MW-3 (1)." Names appear in the order in which the data set first yields them, and counts are kept per name.

Some cases need care. Deselected points must not be blamed, so the method checks active before looking at the value. It tests for <= 0 directly, which also leaves out NaN. A site with many monitoring points could produce an unwieldy dialog, so I list at most ten names and then say how many remain: with twelve affected points the list ends in ", and 2 more". The total count still covers every value. A data point may also carry an index beyond the current monitoring-point array, if the data file has changed since the view was made. Looking up its name would probably fail, so such points are counted under "(unknown)" instead of letting a warning turn into an exception.

A test should pin down the unchanged opening sentence, the per-point counts, the singular and plural wording, the exclusion of a deselected zero, and the boundary at ten and eleven names. How the dialog wraps the longer text still has to be checked by running it; I keep everything on one line, with the same two-space sentence gap, because that suits a log as well.

@@ -197,7 +197,8 @@
                 !Program.header.Contains("Screening") &&
                 !zeroOkay(cmbxConstituent.Text))
             {
-                Log.log("Warning: minimum value is <= 0.  This may lead to problems with some statistics.", Log.LogPriority.f_alsoBatchLogOrDialog);
+                Log.log("Warning: minimum value is <= 0.  This may lead to problems with some statistics." +
+                        describeZeroValues(), Log.LogPriority.f_alsoBatchLogOrDialog);
             }
 
             // Skewness is (ΣΔ³/n) / (√(ΣΔ²/n))³. For 1, 2, 6 that is 6 / 2.160³ ≈ 0.595. Identical
@@ -246,6 +247,41 @@
         }
 
         /// <summary>
+        /// Says where the active values at or below zero are, for the end of the zero warning, e.g.
+        /// "  Arsenic has 3 values &lt;= 0 at: MW-1 (2), MW-3 (1)."
+        /// </summary>
+        private string describeZeroValues()
+        {
+            const int nMaxNames = 10; // keeps the dialog readable when many points are affected
+            ArrayList alstNames = new ArrayList();
+            Hashtable htCounts = new Hashtable();
+            int nValues = 0;
+            foreach (DataPoint dp in Program.viewDataSet)
+            {
+                if (dp.active && dp.ToDouble() <= 0)
+                {
+                    nValues++;
+                    // The point's index may be past the current array if the data file has changed.
+                    string strName = dp.MPIndex < MonitoringPoint.ampMPs.Length ? dp.MP.strName : "(unknown)";
+                    if (!htCounts.Contains(strName))
+                    {
+                        alstNames.Add(strName);
+                        htCounts[strName] = 0;
+                    }
+                    htCounts[strName] = (int)htCounts[strName] + 1;
+                }
+            }
+
+            string strNames = "";
+            for (int i = 0; i < alstNames.Count && i < nMaxNames; i++)
+            {
+                strNames += (i > 0 ? ", " : "") + alstNames[i] + " (" + htCounts[alstNames[i]] + ")";
+            }
+            if (alstNames.Count > nMaxNames) { strNames += ", and " + (alstNames.Count - nMaxNames) + " more"; }
+            return "  " + cmbxConstituent.Text + " has " + nValues + (nValues == 1 ? " value" : " values") + " <= 0 at: " + strNames + ".";
+        }
+
+        /// <summary>
         /// data point (de)selected
         /// </summary>
         private void clbObs_ItemCheck(object sender, ItemCheckEventArgs e)
